The article pickers in the Splice Gusset zone of the gusset plate editor fail when the editor hands them an empty criteria list. The code reads a first criterion that is not there and throws instead of listing anything. An empty list should mean the same as no list: show every article the picker allows. Each picker also carries its own copy of the criteria handling, and every material picker repeats the steel-only rule, so a correction has to be made many times over. Please rework this part so these rules are not restated per picker, with all other results unchanged.

Each article method in this zone receives a string array called Criteria and decides how to ask its factory for a collection. A null array leads to CreateCollection with no arguments, a length of at most one leads to CreateCollection(Criteria[0]), and anything longer passes the first two elements. That decision is written out in full in every one of the fourteen methods, differing only in the name of the factory field.

The middle branch is where it goes wrong. The test is Criteria.Length <= 1, which also admits a length of zero, and the very next line indexes element zero. An empty array is therefore treated as if it held one criterion, and the index access throws IndexOutOfRangeException before the factory is even called. Whether the property editor ever sends an empty array still has to be checked on its side, but nothing in these methods rules it out.

The sensible meaning of an empty array is easy to settle from the code itself. Null already stands for a request without criteria and yields the unrestricted collection. An array with nothing in it says the same thing in another form, so it should take the same branch. Returning an empty result would be wrong, because a picker with no criteria would then offer nothing to choose from, while null offers everything the factory admits.

Two inputs make the difference concrete. With new string[0] passed to ULBranch_DC_EndWeldArticleContent, the present code finds the array non-null, finds 0 <= 1 true, and throws on Criteria[0]. Under the new rule the length of zero joins the null case and the method returns what CreateCollection() gives. With {"a", "b", "c"} both versions end in CreateCollection("a", "b") and the third string is ignored, so that call is unaffected.

I could correct the comparison in place fourteen times, but that leaves the cause standing. The mistake exists in every picker precisely because the decision was copied with it, and the next adjustment to how criteria are read would again have to be repeated without a slip. I would rather have each method name its factory, pass Criteria on, and leave the decision to a shared private method called CreateArticleContent.

The natural shape for that would be one generic method over the article type and the filter type. The trouble is that ArticleCollectionFactory is a framework type, and it may well constrain its type parameters. A generic method here would have to repeat those constraints exactly or fail to compile. Only four pairings are in use, Material, Section, Weld and Bolt with their filters, so four overloads on the closed types avoid that dependency altogether. Overload resolution picks the right one from the field's declared type.

I also consider one method that takes three delegates, so that the decision stands in a single body. It would work, but every picker would then have to supply three lambdas around its factory, which brings back most of the bulk at each call site. Four short bodies placed next to each other, against fourteen scattered ones, is the better trade. They are easy to compare at a glance, and each picker becomes a single return statement.

The constructor has the same kind of repetition. Six material factories are built with an identical predicate, namely that mDatabase.Materials[Item].MaterialType equals MaterialTypes.Steel. That is one rule about what this zone may offer, stated six times. I move it into CreateSteelMaterialFactory, which builds a fresh factory on each call. If the steel rule ever needs to change for these pickers, there is one expression to look at.

It matters that the helper builds and does not share. Today every picker owns a separate factory, and I do not know whether a factory keeps state between calls to CreateCollection, such as the last criteria it was given. Handing one instance to six pickers could let one influence another. A new instance per field keeps the present arrangement, and the lambda still goes through mDatabase each time it runs, so it still judges the current database entry.

The section factories stay spelled out in the constructor. There are only two, and their predicates differ: the end tee accepts shape T and the claw angle accepts shape L. Folding them into a helper would need a shape parameter and would save almost nothing. Placing them side by side does help, because the one difference between them then stands out. The weld and bolt factories keep their null predicate, meaning that all articles are active, and shrink to one line each.

Grouping the constructor by kind of article changes the order in which the collections on mDatabase are read. The assignments do not depend on one another, and each still happens after mDatabase is set, which the comment above them demands. CreateSteelMaterialFactory is an instance method called during construction, so it relies on that same ordering. Reading the collection properties in a different sequence should have no effect, since they are probably plain accessors.

The public surface has to stay as it is. The article methods are tied to their picker ids by attributes and are probably found by reflection, so their names, their string array parameter and the NameImagePair[] return type all remain. The view models for the other design codes carry methods of the same names and shapes, which is one more reason to keep the signatures aligned. The constructor keeps its two parameters too. The new helpers are private, and the overloads are static because they need nothing but their arguments.

A few comments need attention along the way. The first article method explains the dispatch in terms of null, one element and two or more, and the tee section and end plate methods refer back to it. Those explanations belong with the shared overloads now, including the statement that further elements are ignored and the new one that an empty array counts as no criteria. In the constructor, the remark that each factory serves exactly one article method still holds, so I keep it at the head of the grouped assignments.

A test should pin down the criteria handling for one picker of each article kind, since each kind has its own overload. For null and for an empty array the results should match; for one element and for two the result should equal a direct CreateCollection call with the same strings; for three elements it should equal the result for the first two. A second test should use a database holding steel and non-steel materials and check that all six material pickers offer only the steel ones, and that the two section pickers keep to T and L respectively.

@@ -227,93 +227,91 @@
                 // reads one of the mDatabase collections at once.
                 mDatabase = Database;
 
-                // Each factory pairs a database collection with an optional predicate on the item
-                // key, and here only steel materials pass. The predicate looks the item up on
-                // every call, so it judges the database's current entry for that key.
-                mArticleFactoryULBranch_DC_EndTeeConnectorMaterial
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
-                            (mDatabase.Materials,
-                            Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // Only sections whose Shape is T pass this filter.
+                // The factories are grouped by the kind of article they offer. Each one is a
+                // separate instance, used by exactly one ArticleContent method below.
+
+                // Material pickers offer steel only.
+                mArticleFactoryULBranch_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryULBranch_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryULBranch_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryULBranch_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryULBranch_Claw_Material = CreateSteelMaterialFactory();
+                mArticleFactoryULBranch_Splice_Material = CreateSteelMaterialFactory();
+
+                // Section pickers differ in the one shape they admit: T for the end tee, L for the
+                // claw angle.
                 mArticleFactoryULBranch_DC_EndTeeSection
                         = new ArticleCollectionFactory<Section, SectionFilter>
                             (mDatabase.Sections,
                             Item => mDatabase.Sections[Item].Shape == SectionShapes.T); // Returns true for active articles, false for inactive ones
-
-                // Same steel filter as the first factory, but in its own instance so each picker
-                // has a separate factory.
-                mArticleFactoryULBranch_DC_EndPlateMaterial
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
-                            (mDatabase.Materials,
-                            Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // Again a separate steel-filtered factory, this one for the cover plates picker.
-                mArticleFactoryULBranch_DC_CoverPlatesMaterial
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
-                            (mDatabase.Materials,
-                            Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // Weld factories get no predicate, as do the bolt factories.
-                mArticleFactoryULBranch_DC_EndWeld
-                        = new ArticleCollectionFactory<Weld, WeldFilter>
-                            (mDatabase.Welds,
-                            null); // All articles are active
-
-                // Unfiltered bolt factory for the first bolt picker.
-                mArticleFactoryULBranch_DC_Bolts_bolt
-                        = new ArticleCollectionFactory<Bolt, BoltFilter>
-                            (mDatabase.Bolts,
-                            null); // All articles are active
-
-                // Steel-filtered material factory for the tie rod plate picker.
-                mArticleFactoryULBranch_DC_TieRod_PlateMaterial
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
-                            (mDatabase.Materials,
-                            Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // Unfiltered weld factory, separate from the end weld factory above.
-                mArticleFactoryULBranch_DC_TieRod_Weld
-                        = new ArticleCollectionFactory<Weld, WeldFilter>
-                            (mDatabase.Welds,
-                            null); // All articles are active
-
-                // A third unfiltered weld factory, used by a different picker id.
-                mArticleFactoryULBranch_DC_Weld
-                        = new ArticleCollectionFactory<Weld, WeldFilter>
-                            (mDatabase.Welds,
-                            null); // All articles are active
-
-                // Only sections whose Shape is L pass this filter.
                 mArticleFactoryULBranch_Claw_Angle
                         = new ArticleCollectionFactory<Section, SectionFilter>
                             (mDatabase.Sections,
                             Item => mDatabase.Sections[Item].Shape == SectionShapes.L); // Returns true for active articles, false for inactive ones
 
-                // Steel-filtered material factory for the claw picker.
-                mArticleFactoryULBranch_Claw_Material
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
+                // Weld and bolt pickers get no predicate, so all articles are active.
+                mArticleFactoryULBranch_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                mArticleFactoryULBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                mArticleFactoryULBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                mArticleFactoryULBranch_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                mArticleFactoryULBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                mArticleFactoryULBranch_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+            }
+
+            /// <summary>
+            /// Builds a new material factory that offers steel only. The predicate looks the item
+            /// up on every call, so it judges the database's current entry for that key.
+            /// mDatabase must be assigned before this is called.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                return new ArticleCollectionFactory<Material, MaterialFilter>
                             (mDatabase.Materials,
                             Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // Unfiltered bolt factory for the claw picker.
-                mArticleFactoryULBranch_Claw_Bolts_bolt
-                        = new ArticleCollectionFactory<Bolt, BoltFilter>
-                            (mDatabase.Bolts,
-                            null); // All articles are active
-
-                // Steel-filtered material factory for the splice picker.
-                mArticleFactoryULBranch_Splice_Material
-                        = new ArticleCollectionFactory<Material, MaterialFilter>
-                            (mDatabase.Materials,
-                            Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); // Returns true for active articles, false for inactive ones
-
-                // The fourteenth and last factory. Each factory built here is used by exactly one
-                // ArticleContent method below.
-                mArticleFactoryULBranch_Splice_Bolts_bolt
-                        = new ArticleCollectionFactory<Bolt, BoltFilter>
-                            (mDatabase.Bolts,
-                            null); // All articles are active
+            }
+
+            // The CreateArticleContent overloads, one per kind of article, all read Criteria the
+            // same way: null or an empty array means no criteria, one element is passed alone, and
+            // of two or more only the first two are passed. Keep the four in step.
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -354,15 +352,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                // A null array calls the no-argument overload, one element passes Criteria[0], and
-                // two or more pass only the first two. For example, {"a","b","c"} passes "a" and
-                // "b" and ignores "c".
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_EndTeeConnectorMaterial, Criteria);
             } // end ULBranch_DC_EndTeeConnectorMaterialArticleContent property
 
             #endregion
@@ -378,13 +368,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                // Same three-way dispatch on Criteria as the first article method.
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_EndTeeSection, Criteria);
             } // end ULBranch_DC_EndTeeSectionArticleContent property
 
             #endregion
@@ -400,13 +384,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                // Same three-way dispatch on Criteria as the first article method.
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_EndPlateMaterial, Criteria);
             } // end ULBranch_DC_EndPlateMaterialArticleContent property
 
             #endregion
@@ -422,12 +400,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_CoverPlatesMaterial, Criteria);
             } // end ULBranch_DC_CoverPlatesMaterialArticleContent property
 
             #endregion
@@ -443,12 +416,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_EndWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_EndWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_EndWeld, Criteria);
             } // end ULBranch_DC_EndWeldArticleContent property
 
             #endregion
@@ -464,12 +432,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_Bolts_bolt, Criteria);
             } // end ULBranch_DC_Bolts_boltArticleContent property
 
             #endregion
@@ -485,12 +448,7 @@
         #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_TieRod_PlateMaterial, Criteria);
             } // end ULBranch_DC_TieRod_PlateMaterialArticleContent property
 
             #endregion
@@ -506,12 +464,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_TieRod_Weld, Criteria);
             } // end ULBranch_DC_TieRod_WeldArticleContent property
 
             #endregion
@@ -527,12 +480,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_DC_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_DC_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_DC_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_DC_Weld, Criteria);
             } // end ULBranch_DC_WeldArticleContent property
 
             #endregion
@@ -548,12 +496,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_Claw_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_Claw_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_Claw_Angle, Criteria);
             } // end ULBranch_Claw_AngleArticleContent property
 
             #endregion
@@ -569,12 +512,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_Claw_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_Claw_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_Claw_Material, Criteria);
             } // end ULBranch_Claw_MaterialArticleContent property
 
             #endregion
@@ -590,12 +528,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_Claw_Bolts_bolt, Criteria);
             } // end ULBranch_Claw_Bolts_boltArticleContent property
 
             #endregion
@@ -611,12 +544,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_Splice_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_Splice_Material, Criteria);
             } // end ULBranch_Splice_MaterialArticleContent property
 
             #endregion
@@ -633,13 +561,7 @@
             #pragma warning restore 612
             public NameImagePair[] ULBranch_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                // Same dispatch on Criteria: null, then one element, then the first two elements.
-                if (Criteria == null)
-                    return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryULBranch_Splice_Bolts_bolt, Criteria);
             } // end ULBranch_Splice_Bolts_boltArticleContent property
 
             #endregion
